On the editor page the arrow keys only nudge the selected object in small steps. Placing it flush against the edge of the canvas therefore takes many key presses or careful dragging. Holding Ctrl (Command on macOS) with an arrow key should move the selected object straight to the canvas edge in that direction. The shortcut must leave the object alone while its points, its background point or the region's points are being edited, and it must not apply to a marked range. Where it does not apply, the key should stay available to other controls, as it is today.

The platform-modifier shortcuts cover text size, duplicating and zooming, and none of them deals with arrow keys. When an object is selected and the user presses Ctrl+Right, the key matches neither the duplicate case nor the zoom cases next to it, so nothing moves and the event stays unhandled. The only keyboard route to the canvas edge is plain nudging, which the header comment lists as the last step of the unmodified shortcuts. That suits fine adjustment, but not crossing a whole page.

The distance to an edge is easy to compute from what the view already has. A `RectangleSelectingCanvasObject` exposes `X`, `Y`, `Width` and `Height`, and the view model exposes `CanvasWidth` and `CanvasHeight`. For Left and Up the offset is the negated position. For Right and Down it is the canvas size minus the position and the object's own size. This assumes that the canvas origin is at zero, which is probably so, because the canvas is described only by a width and a height.

I could assign `X` and `Y` directly, but I prefer to pass the offset to `NudgeSelectedObject`. That method already moves the selected object and reports whether it did, and it is probably also where undo and any refusal to move an object are handled. Writing to the position from the view would risk bypassing all of that. A larger fixed step would be simpler still, but it would stop short of the edge or overshoot it, so it would not meet the actual need.

Take a canvas 800 wide and an object with `X` 30 and `Width` 100. Today Ctrl+Right leaves `X` at 30. With the new case the offset is 800 - 30 - 100 = 670, so a successful nudge puts `X` at 700 and the right side at 800. Ctrl+Left from the starting position gives an offset of -30 and brings `X` to 0. The same arithmetic pulls back an object that hangs over an edge: `X` at -20 with Left gives an offset of 20.

`NudgeSelectedObject` is used with whole numbers, so I round the distance before passing it on. An object at a fractional position can therefore end up as much as half a unit away from the edge, which I accept rather than assume that the method takes fractions. When the rounded offset is zero, the object counts as already being at the edge. In that case I skip the nudge, since a zero-length move could leave an empty undo step, but I still claim the key. A repeated press then does not suddenly reach another control and do something else.

The shortcut needs limits. If points are being edited, the user's attention is on a point, and sending the whole object across the page would be a surprise. The helper therefore returns false while `IsEditingPoints` is true, while a cut object has a `SelectedBackgroundPoint`, and while the view model has `IsEditingRegionPoints` set. It also refuses a `MarkedRangeCanvasObject`, which is a range rather than a single placed object, and any selection that is not a `RectangleSelectingCanvasObject`, because such a selection offers no extent to measure.

The key is marked as handled only when the helper returns true, so in the refused cases the event continues exactly as it does now. After a successful move I set the focus ring from `ZoomBorder.IsFocused`, so that keyboard use of the page is visible. `PageTemplateSettingsEditView` hosts an `EditorView` as well, so the shortcut becomes available there too, which seems right for laying out a template. The header comment lists the platform-modifier shortcuts and has to mention the new one.

A test should pin down the offset for all four directions, including an object that is partly outside the canvas. It should also check that an object already at the edge is not nudged but the key is still handled. Finally, it should check that each of the editing states and a marked range leave both the object and the key untouched.

@@ -5,7 +5,7 @@
  * when it deactivates. A tunnelling key handler skips text boxes and applies the first matching
  * shortcut, in this order: freeform drawing and placing, point editing, background points, region
  * points, the selected object, then plain nudging. Platform-modifier shortcuts resize text,
- * duplicate and zoom.
+ * duplicate, move the selected object to a canvas edge and zoom.
  */
 using System;
 using System.Reactive;
@@ -325,6 +325,17 @@
                         await vm.DuplicateSelectedObjectAsync();
                         break;
 
+                    // The key stays unhandled when there is nothing to move, as with plain
+                    // nudging.
+                    case Key.Right or Key.Down or Key.Left or Key.Up:
+                        if (MoveSelectedObjectToEdge(vm, e.Key))
+                        {
+                            PageFocusRing.IsVisible = ZoomBorder.IsFocused;
+                            e.Handled = true;
+                        }
+
+                        break;
+
                     // Main-keyboard and numeric-keypad keys behave the same.
                     case Key.OemPlus or Key.Add:
                         vm.ZoomPercentage = ZoomControl.NextStep(vm.ZoomPercentage);
@@ -351,6 +362,40 @@
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the selected object flush against the canvas edge that the arrow key points to.
+    /// Returns false when the selection has no extent to align or when points are being edited.
+    /// </summary>
+    private static bool MoveSelectedObjectToEdge(EditorViewModel vm, Key direction)
+    {
+        var selected = vm.CanvasContext.SelectedCanvasObject;
+        if (selected is not RectangleSelectingCanvasObject rectangle || selected is MarkedRangeCanvasObject)
+            return false;
+
+        // While points are edited, a jump of the whole object would be a surprise.
+        if (vm.IsEditingRegionPoints
+            || selected is IPointEditingCanvasObject { IsEditingPoints: true }
+            || selected is CutCanvasObject { SelectedBackgroundPoint: not null })
+            return false;
+
+        double distance = direction switch
+        {
+            Key.Left => -rectangle.X,
+            Key.Right => vm.CanvasWidth - rectangle.X - rectangle.Width,
+            Key.Up => -rectangle.Y,
+            _ => vm.CanvasHeight - rectangle.Y - rectangle.Height,
+        };
+
+        // Nudges are whole units. An object already at the edge needs none, but the key still
+        // counts as used.
+        int offset = (int)Math.Round(distance);
+        if (offset == 0) return true;
+
+        return direction is Key.Left or Key.Right
+            ? vm.NudgeSelectedObject(offset, 0)
+            : vm.NudgeSelectedObject(0, offset);
     }
 
     /// <summary>
